The command executer has settings for holding an order back until a kind has enough votes: executeAfterReachQuantity with quantityToExecute, and executeAfterReachPercentage with percentageToExecute. When execution is allowed they have no effect, so a single vote can set off an event in a busy channel.

Make them work. With a setting on, the top kind should trigger its order only once it has that many votes, or that whole percentage of all votes held; with both on, both must be met. Until then nothing is ordered or announced, and the votes keep counting. With both off, and in announce-only mode, nothing changes.

When allowExecute is true, ProcessCommand sorts the counted kinds by votes, takes the first, adds it to mostCommands and raises ExecuteOrder straight away. Nothing between the sort and the Invoke looks at executeAfterReachQuantity, executeAfterReachPercentage or the two numbers beside them. A streamer who turns one of these on gets the same result as one who leaves it off, which is worse than not having the setting at all.

The percentage side has a second problem. CalculateVotePercentage looks like the helper meant for this, but it cannot be compared with a percentage. It does the integer division first, divides the result by 100f and rounds up, so 3 votes out of 7 go from 42 to 0.42 to 1. Any share that survives the integer division comes out as 1, and a total of 0 votes throws. Compared with a percentageToExecute of 50, it would block every order for good. It has to return a whole percent before I can use it.

I put the check where the order is raised, around both the Add and the Invoke. If the top kind falls short, mostCommands stays empty and the existing early return leaves the method before anything is announced or reset. That is the outcome I want: telling the channel about a winner that never happens would be misleading, and zeroing its count would stop a slow chat from ever building up to the threshold. Guarding only the Invoke would cause both. The other option is to test the threshold on each incoming vote and fire at once, but that changes when orders happen. The controller already decides that by calling ProcessCommand, probably on a timer, and I leave that decision there.

Take naughtyPiss at 3, nughtyFight at 2 and naughtyFreak at 2. The present lines raise the order for naughtyPiss with 3 votes whatever the settings say. With executeAfterReachQuantity on and quantityToExecute at 5, the new check finds 3 below 5 and the round ends quietly; at 3 it passes, because only a count below the limit is refused. With the percentage setting on at 50, the share is 300 / 7, which is 42, so the order waits. Four votes out of seven would give 57 and go through.

Rounding down is deliberate. The threshold is an integer, so dropping the fraction gives the same answer as comparing the exact share, while rounding up would let 49.2 percent pass as 50. The total comes from CountVotes, which includes the counts losing kinds still hold from earlier rounds. That makes the share harder to reach when old votes linger, but the top kind is picked from those same held counts, so measuring it against anything else would be inconsistent.

Only the top kind needs checking. It has the highest count, so it also has the highest share, and if it misses a limit no other kind can meet it. When both settings are on I require both, since each one reads as a condition on its own and switching on a second should not loosen the first. A total of 0 votes now gives 0 percent instead of an exception. A percentage above 100 can never be met; I leave that to whoever sets the value.

With both flags off the check is always true, so the same kind is added and the same order raised as now. The announce-only branch never raises an order, so the thresholds do not apply there, and the comment on allowExecute should say so. One thing still has to be checked: scenes or option screens may already have these flags switched on, and those will now take effect.

A test should pin the count one below, at and above the quantity limit, the 3 of 7 share against 42 and 43, and both settings on with only one of them met. It should also confirm that a held-back round raises no ExecuteOrder, sends no message and leaves the count in place, so that a later vote can tip it over.

@@ -2,9 +2,11 @@
  * Tallies Twitch chat votes for kinds of prisoner misbehaviour and picks a winning kind.
  * TrySumCommand matches chat text against the keyword table, and SumCommand counts only the kinds
  * in the available set into reportedCommands. ProcessCommand then picks the top-voted kind. It
- * raises ExecuteOrder only when execution is allowed, announces the result to the channel and
- * resets the winner's count to zero. Initialize and the twitchSender field must both be set before
- * ProcessCommand announces, since both are dereferenced there.
+ * raises ExecuteOrder only when execution is allowed and every enabled vote threshold is met,
+ * announces the result to the channel and resets the winner's count to zero. When execution is
+ * allowed but a threshold is missed, nothing is announced and the votes are kept. Initialize and
+ * the twitchSender field must both be set before ProcessCommand announces, since both are
+ * dereferenced there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,27 @@
 
         public bool removeHelpCommand;
 
+        /// <summary>
+        /// Holds the order back until the top kind has at least quantityToExecute votes.
+        /// </summary>
         public bool executeAfterReachQuantity;
+        /// <summary>
+        /// Holds the order back until the top kind has at least percentageToExecute percent of all
+        /// votes held. With both options on, both thresholds must be met.
+        /// </summary>
         public bool executeAfterReachPercentage;
 
         public int quantityToExecute;
+        /// <summary>
+        /// Whole percent, from 0 to 100.
+        /// </summary>
         public int percentageToExecute;
         public int lastCommandExecutionTimeInSeconds;
 
         /// <summary>
-        /// Selects the ProcessCommand branch: true picks one top kind and raises ExecuteOrder,
-        /// while false gathers all tied kinds and only announces.
+        /// Selects the ProcessCommand branch: true picks one top kind and raises ExecuteOrder once
+        /// the enabled thresholds are met, while false gathers all tied kinds and only announces,
+        /// whatever the thresholds.
         /// </summary>
         public bool allowExecute;
 
@@ -144,8 +157,13 @@
                         .Where(x => x.Key != ENaughtyKind.none)
                         .OrderByDescending(x => x.Value)
                         .First();
-                    mostCommands.Add(mostUsedCommand);
-                    ExecuteOrder?.Invoke(mostUsedCommand);
+                    // Short of a threshold mostCommands stays empty, so the round ends below with
+                    // no announcement and the votes carry over.
+                    if (HasReachedThresholds(mostUsedCommand))
+                    {
+                        mostCommands.Add(mostUsedCommand);
+                        ExecuteOrder?.Invoke(mostUsedCommand);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -182,7 +200,8 @@
                 }
             }
 
-            // With no counted kinds there is nothing to announce or reset.
+            // With no counted kinds, or a top kind held back by a threshold, there is nothing to
+            // announce or reset.
             if (mostCommands.Count == 0) return;
 
             ENaughtyKind key;
@@ -223,12 +242,21 @@
             Debug.Log(text);
         }
 
+        private bool HasReachedThresholds(KeyValuePair<ENaughtyKind, int> command)
+        {
+            if (executeAfterReachQuantity && command.Value < quantityToExecute) return false;
+            // The total includes the counts that losing kinds keep from earlier rounds.
+            if (executeAfterReachPercentage &&
+                CalculateVotePercentage(command, CountVotes()) < percentageToExecute) return false;
+            return true;
+        }
+
         private int CalculateVotePercentage(KeyValuePair<ENaughtyKind, int> command, int votes)
         {
-            // The integer division runs first, so 3 votes out of 7 gives 300/7 = 42, then 0.42,
-            // which rounds up to 1. Any nonzero share gives 1, a zero share gives 0, and votes of
-            // 0 throws.
-            return Mathf.CeilToInt(((100 * command.Value) / votes) / 100f);
+            // Whole percent, rounded down, so 3 votes out of 7 gives 300/7 = 42 and a share just
+            // under a threshold does not pass it. No votes at all counts as 0 percent.
+            if (votes == 0) return 0;
+            return 100 * command.Value / votes;
         }
 
         private int CountVotes()
